Every time the device list is rebuilt, whether after closing Setup or after a new search, the user's selected instrument is lost. Setup and 9600 baud then refuse to open until a row is clicked again. When the list is rebuilt, the instrument that was selected should stay selected if it is still listed, at its new position if the list has shifted. If it is no longer listed, nothing should be selected.

AggiornaElenco starts with listViewDispositivi.Items.Clear(), which also empties the selection. It then adds one row per non-zero entry of TableCh. The SelectedIndexChanged handler returns early on an empty selection, so globals.Indice and SetupChannel_Hex keep their old values. DispositivoSelezionato checks SelectedIndices, though, so after Setup closes and the list is rebuilt, the user must click the same row again before reopening Setup or 9600 baud. After a new search it is worse. The stale Indice may no longer point at the same address, because LeggiDispositivi repacks TableCh from scratch.

To restore the selection I need the selected instrument's bus address, not its row index. The index is exactly what can shift. I cannot read the address from TableCh at the start of AggiornaElenco, because after a search LeggiDispositivi has already cleared and refilled TableCh. Parsing the "n. 017" channel text would work but is brittle. Instead, each row stores its address in its Tag when it is built. AggiornaElenco reads that Tag from the selected item before clearing. After refilling, it looks for the row whose Tag holds the same address and sets it Selected. That should raise SelectedIndexChanged as a real click does, so Indice and SetupChannel_Hex are recomputed from the row's new position by the existing handler. No second copy of that logic is needed. EnsureVisible keeps the row in view when the list is long.

An address of 0 means "nothing was selected". No row can carry it, because the fill loop stops at the first zero in TableCh. The restore loop then selects nothing, and the old behaviour remains. If the previously selected address disappears after a new search, nothing is selected either. Indice and SetupChannel_Hex then keep their last values, as today, so the doc comment's remark about that still holds but only for this case. I reword it to match. The field comment on listViewDispositivi should also mention that Tag carries the address. The rows' columns, their order and the TableCh-to-row mapping do not change.

Take TableCh = {3, 17, 0, ...} with row 1 selected, so Indice is 1 and SetupChannel_Hex is "11". Suppose a new search finds 3, 5 and 17. Today the rebuilt list has no selection, Indice stays 1 (now address 5) and SetupChannel_Hex stays "11", and Setup refuses to open. With the change, row 2 (address 17) is selected again, and the handler sets Indice 2 and SetupChannel_Hex "11". After a plain Setup round-trip with {3, 17}, row 1 is simply selected again.

A test should select a row, open and close Setup (or run AggiornaElenco via a search), and assert that SelectedIndices still holds the same row and that Indice matches it. A second test should check the shifted case, where the same address ends up at a new index. It should also cover an address that vanishes and leaves no selection.

@@ -29,7 +29,8 @@
         private ToolStripMenuItem EsciToolStripMenuItem;
         /// <summary>
         /// Rows are added in TableCh order and MultiSelect is off, so SelectedIndices[0] is the one
-        /// selected row and also its index in TableCh.
+        /// selected row and also its index in TableCh. Each row's Tag holds its bus address as an
+        /// int, so a selection can be found again after the rows are rebuilt.
         /// </summary>
         private ListView listViewDispositivi;
         private ColumnHeader columnCanale;
@@ -156,17 +157,34 @@
         }
 
         /// <summary>
-        /// Reads TableCh up to its first zero. Items.Clear also empties the selection, but
-        /// globals.Indice and SetupChannel_Hex are not reset: they keep their last values until a
-        /// row is picked again.
+        /// Reads TableCh up to its first zero. Items.Clear also empties the selection; the row of
+        /// the previously selected address is then selected again if it is still listed. If it is
+        /// not, nothing is selected and globals.Indice and SetupChannel_Hex are not reset: they
+        /// keep their last values until a row is picked again.
         /// </summary>
         private void AggiornaElenco()
         {
+            // The address is taken from the row's Tag before Clear, because LeggiDispositivi may
+            // already have rewritten TableCh. 0 means no row was selected.
+            int indirizzoSelezionato = 0;
+            if (listViewDispositivi.SelectedItems.Count > 0)
+                indirizzoSelezionato = (int)listViewDispositivi.SelectedItems[0].Tag;
             listViewDispositivi.Items.Clear();
             for (int i = 0; i < globals.TableCh.Length && globals.TableCh[i] != 0; i++)
             {
                 InfoStrumento info = globals.InfoInstrument[globals.TableCh[i]];
-                listViewDispositivi.Items.Add(new ListViewItem(new string[] { info.InstrChannel, info.InstrModel, info.InstrSN, info.UserID }));
+                ListViewItem riga = new ListViewItem(new string[] { info.InstrChannel, info.InstrModel, info.InstrSN, info.UserID });
+                riga.Tag = globals.TableCh[i];
+                listViewDispositivi.Items.Add(riga);
+            }
+            // Selecting the row raises SelectedIndexChanged, which sets Indice and
+            // SetupChannel_Hex from the row's new position.
+            foreach (ListViewItem riga in listViewDispositivi.Items)
+            {
+                if ((int)riga.Tag != indirizzoSelezionato) continue;
+                riga.Selected = true;
+                riga.EnsureVisible();
+                break;
             }
         }
 
